Every unit caught in a grenade's blast radius takes the same damage and the same push today, whether the grenade goes off at its feet or the blast only just reaches it. Subclasses of Grenade should be able to opt in to a blast that weakens with distance: full effect near the centre, then an even drop to a chosen fraction at the rim, for damage and force alike. A unit with several colliders should be judged by its nearest one. Grenades that do not opt in must hit exactly as hard as they do now.

AffectUnitsInSphere fills in one HitParams with the damage it is given and the constant EXPLOSION_FORCE, asks GetUnitsInSphere for the units in the radius, and passes that one object to OnBlow on each of them. Nothing in that path looks at how far away a unit stands. With a radius of 8 and a damage of 100, a unit half a metre from the grenade and a unit whose collider is just touched at 8 both receive 100 damage and a force of 50000. One step further out a unit receives nothing, so the blast is a hard-edged disc.

The information is lost earlier than the damage assignment. GetUnitsInSphere has the colliders from Physics.OverlapSphere in hand, but it reduces them to a HashSet of IHitTarget and then to a plain list of Unit. By the time the damage is dealt there is no collider left to measure to. A falloff therefore has to start in the gathering step, and the dealing step then has to use what was gathered.

I want this to be something a grenade type states about itself, so I express it as two virtual properties beside the existing OnCollision and OnUpdate hooks. BlastEdgeStrength is the share of damage and force left at the rim, and BlastCoreShare is the share of the radius that still gets the full effect. Subclasses already shape their behaviour by overriding members here, so this reads like the rest of the class. The signature of AffectUnitsInSphere stays the same, and so does the meaning of its damage argument for every grenade that leaves the properties alone.

The alternative the code suggests is extra parameters on AffectUnitsInSphere. That would put four or five bare floats in a row at each call, and the shape of the blast would be repeated wherever a grenade type deals damage more than once. The properties keep it in one place per type. HandGrenade derives from Grenade and is abstract itself, so it inherits the defaults and can pass an override on to whatever derives from it.

The defaults are 1 for the edge strength and 0 for the core share. With an edge strength of 1 the interpolation runs from 1 to 1, so the result is 1 at any distance, and multiplying a float by 1 leaves it untouched. In the example above both units still get 100 and 50000. A subclass that wants falloff only has to lower the edge strength; the core share is a refinement for those that want a zone of full effect.

For an opted-in example I take a core share of 0.25, an edge strength of 0.2, a radius of 8 and a damage of 100. The core reaches out to 2. A unit at 1.5 gets strength 1, so 100 damage and 50000 force. A unit at 5 is halfway across the band between 2 and 8, so its strength is 0.6, which gives 60 damage and 30000 force. A unit at 8 gets 0.2, which gives 20 and 10000. Under the present lines all three get 100 and 50000.

For the distance itself I need a point on the unit. Measuring to a unit's origin would be unfair to large targets, since a collider can touch the sphere while the origin lies well outside it. I use Collider.ClosestPointOnBounds from the grenade's position instead. The bounding box encloses the collider, so this distance is never larger than the true one, apart from rounding, and a grenade inside the box measures zero. It can overstate the effect slightly for a slanted or round collider, which errs towards the present full damage, and I accept that for a gameplay blast.

Several colliders can belong to one Base, which is why the present code uses a set. I keep that deduplication with a dictionary from Unit to distance and store the smallest value seen. If one unit has colliders at 5 and 3, it is treated as standing at 3 whichever of them OverlapSphere returns first, and it is still hit once. With the numbers above that gives a strength of about 0.87.

One trap in moving from a set to a dictionary is a null key. A HashSet accepts null, and the present second loop then drops it, because a null target is not a Unit. A Dictionary throws on a null key. So I do the cast to Unit and the null check before anything is stored, which filters out both a missing Base and targets of other kinds, just as the later loop does now.

GetUnitsInSphere is protected and other subclasses probably call it directly, so it keeps its signature and still returns a fresh List of Unit, now built from the keys of that dictionary. Updating the value of an existing key does not move it, and in practice both collections enumerate in the order of insertion when nothing is removed, so units come back in the order in which they are first found, as before. The gathering moves into a private method that takes the centre as an argument, so both uses share one sweep and one set of rules.

Sharing a single HitParams across units no longer works once the values differ. If it is a reference type and a unit keeps it, for instance to apply the force later, overwriting Damage for the next unit would alter what the first one holds. I therefore build one inside the loop for each unit. The zone, type, source point and grenade type are filled in as they are now, and only Damage and Force are scaled. The one difference a receiver could notice with the default settings is that it no longer shares the object with the other units, which is the safer arrangement; whether any OnBlow relies on sharing still has to be checked, though that seems unlikely.

I read the position once before the sweep and use it for both the distances and DamageSourcePoint. OnBlow is outside code that may move or detach things, and the present code also fixes the source point before the first call. All distances are collected before the first unit is hit, so a unit reacting to the blast cannot change the strength that reaches the next one. The return value still says whether any unit was in the radius, including one whose strength comes out as zero.

The remaining edge cases sit in the strength calculation. Both shares are clamped to the range 0 to 1, so a careless override cannot produce negative damage or a rim stronger than the centre. A core share of 1 leaves no band to interpolate across, and the early return for distances within the core handles it. InverseLerp clamps too, so a distance that rounds to slightly more than the radius gets the edge strength and nothing lower. Force follows damage on purpose: a unit barely scratched at the rim should not be thrown as if it stood on the grenade.

A test should first pin the default: units at different distances get identical damage and a force of 50000. Then, with a small subclass overriding both properties, it should check a unit inside the core, one in the middle of the band and one at the rim against the figures above. It should also cover a unit with two colliders being hit once at the nearer distance, a hit target without a Base being skipped quietly, and the result being false when no unit is in reach. The comments at the top of the class and on the force constant need a word about the new option, since a reader choosing how a grenade hurts would look there first.

@@ -4,7 +4,8 @@
  * attaches a GrenadeBehaviour, which forwards frame updates, collisions and a timed destroy to
  * this object's hooks. Blow runs once: it hides the object, triggers the explosion, sound and
  * subclass reaction, then Destroy returns the item to the pool and clears every reference, ending
- * this instance's use.
+ * this instance's use. Subclasses deal damage through AffectUnitsInSphere, which hits evenly by
+ * default and weakens towards the rim of the blast when BlastEdgeStrength is overridden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,7 @@
     private GameObject      _grenadeObject;
     private bool            _blowUpOccured;
 
+    // Force at full blast strength. AffectUnitsInSphere scales it together with the damage.
     private const float EXPLOSION_FORCE = 50000;
 
     /// <summary>
@@ -36,6 +38,25 @@
 
     protected virtual void OnCollision() {}
     protected virtual void OnUpdate() {}
+
+    /// <summary>
+    /// Share of the blast radius, from 0 to 1, inside which units take the full damage and force.
+    /// It matters only while BlastEdgeStrength is below 1.
+    /// </summary>
+    protected virtual float BlastCoreShare
+    {
+        get { return 0.0f; }
+    }
+
+    /// <summary>
+    /// Share of the damage and force, from 0 to 1, that is left at the rim of the blast. The
+    /// strength drops evenly from the core to the rim. With the default of 1 every unit in the
+    /// radius is hit equally hard.
+    /// </summary>
+    protected virtual float BlastEdgeStrength
+    {
+        get { return 1.0f; }
+    }
 
     public void Load()
     {
@@ -123,50 +144,88 @@
 
     protected List<Unit> GetUnitsInSphere(float radius)
     {
-        // A set is used because several colliders of one unit can map to the same Base. Only
-        // targets that are Units are returned.
-        var targets = new HashSet<IHitTarget>();
-        var colliders = Physics.OverlapSphere(transform.position, radius);
+        return new List<Unit>(GetUnitDistancesInSphere(transform.position, radius).Keys);
+    }
+
+    /// <summary>
+    /// Finds the units touched by the sphere, each with the distance from the center to the
+    /// nearest of its colliders.
+    /// </summary>
+    private Dictionary<Unit, float> GetUnitDistancesInSphere(Vector3 center, float radius)
+    {
+        // Keyed by unit because several colliders of one unit can map to the same Base.
+        var distances = new Dictionary<Unit, float>();
+        var colliders = Physics.OverlapSphere(center, radius);
         foreach (var coll in colliders)
         {
 			HitTarget ht = coll.GetComponent<HitTarget>();
             if (ht != null)
             {
-                targets.Add(ht.Base);
+                // Only targets that are Units are kept. This also skips a missing Base, which
+                // could not be used as a key.
+                IHitTarget hitTarget = ht.Base;
+                var unit = hitTarget as Unit;
+                if (unit != null)
+                {
+                    // The distance is zero when the center lies inside the collider's bounds.
+                    var distance = Vector3.Distance(center, coll.ClosestPointOnBounds(center));
+                    float nearest;
+                    if (!distances.TryGetValue(unit, out nearest) || distance < nearest)
+                    {
+                        distances[unit] = distance;
+                    }
+                }
             }
         }
 
-        var units = new List<Unit>();
-        foreach (var hitTarget in targets)
-        {
-            var unit = hitTarget as Unit;
-            if (unit != null)
-            {
-                units.Add(unit);
-            }
-        }
-
-        return units;
-    }
-
+        return distances;
+    }
+
+    /// <summary>
+    /// Hits every unit in the radius. The damage is the full amount, which BlastCoreShare and
+    /// BlastEdgeStrength can reduce with distance. Returns true if any unit was in the radius.
+    /// </summary>
     protected bool AffectUnitsInSphere(float radius, float damage)
     {
-        var hitParams = new HitParams();
-        hitParams.HitZone = HitTargetHuman.HitZone.Regular;
-        hitParams.HitType = HitParams.Type.Explosion;
-        hitParams.Damage = damage;
-        hitParams.DamageSourcePoint = transform.position;
-        hitParams.Force = EXPLOSION_FORCE;
-        // GetType gives the concrete subclass, not Grenade.
-        hitParams.GrenadeType = GetType();
-
-        var units = GetUnitsInSphere(radius);
-        foreach (var unit in units)
-        {
-            unit.OnBlow(hitParams);
+        var center = transform.position;
+
+        // All distances are taken before the first OnBlow, so a unit's reaction cannot change how
+        // hard the next one is hit.
+        var units = GetUnitDistancesInSphere(center, radius);
+        foreach (var unitDistance in units)
+        {
+            var strength = GetBlastStrength(unitDistance.Value, radius);
+
+            // Each unit gets its own parameters, because damage and force can differ per unit.
+            var hitParams = new HitParams();
+            hitParams.HitZone = HitTargetHuman.HitZone.Regular;
+            hitParams.HitType = HitParams.Type.Explosion;
+            hitParams.Damage = damage * strength;
+            hitParams.DamageSourcePoint = center;
+            hitParams.Force = EXPLOSION_FORCE * strength;
+            // GetType gives the concrete subclass, not Grenade.
+            hitParams.GrenadeType = GetType();
+
+            unitDistance.Key.OnBlow(hitParams);
         }
 
         return units.Count > 0;
+    }
+
+    /// <summary>
+    /// Share of the full damage and force that reaches a unit at the given distance.
+    /// </summary>
+    private float GetBlastStrength(float distance, float radius)
+    {
+        var coreRadius = radius * Mathf.Clamp01(BlastCoreShare);
+        var edgeStrength = Mathf.Clamp01(BlastEdgeStrength);
+
+        // Also covers a core as wide as the blast, which leaves no band to weaken across.
+        if (distance <= coreRadius) return 1.0f;
+
+        // InverseLerp clamps, so a distance rounded past the radius still gets the edge strength.
+        var falloff = Mathf.InverseLerp(coreRadius, radius, distance);
+        return Mathf.Lerp(1.0f, edgeStrength, falloff);
     }
 
     void Destroy()
